Task.DoDelayed always counts its delay in scaled game time, so while the game is paused with Time.timeScale at 0 the delayed action never runs, and in slow motion it runs late. Work that has to happen on a wall-clock schedule, such as background loading while a pause menu is open, cannot use the helper. Callers should be able to ask for the delay in unscaled real time instead. Existing calls must behave exactly as they do today, and the class header should describe both ways of timing the delay.

DoDelayed wraps DoDelayedInternal in a new Task that is never stored. DoDelayedInternal yields a single new WaitForSeconds(delay) and then calls the action if it is not null. The comment beside that yield already names the limitation: WaitForSeconds uses scaled time, so with Time.timeScale at 0 the action does not run. Nothing in the helper offers a way around it. A caller who needs a real-time delay has to write its own coroutine and wrap it in a Task by hand, repeating what DoDelayed already does.

This is a gap in the helper's own job rather than a general concern. The class exists to run coroutines for code that has no MonoBehaviour, and DoDelayed is its one ready-made coroutine. Callers that schedule work, such as reloading an ad a few seconds from now, cannot be sure the game will not be paused in between. Some work should follow game time and some should follow the wall clock. The helper should let the caller choose.

I plan to add a trailing optional parameter, ignoreTimeScale, defaulting to false. A trailing optional parameter keeps every existing call source-compatible. The known call passes a clamped float and the method group LoadInterstitial, and it still binds with the flag false, so it keeps the scaled wait. I considered a separate DoDelayedRealtime method. That would duplicate the task creation and the null-action handling for a difference of one condition, and two near-identical entry points invite drift. The return type stays void because the helper is documented as fire-and-forget. Letting callers keep or stop the task would be a separate change.

For the unscaled path I avoid depending on a newer engine-provided real-time yield instruction. Instead I compute a deadline from Time.realtimeSinceStartup, which is part of UnityEngine like WaitForSeconds, and yield null until the deadline passes. Yielding null resumes the coroutine once per frame, so the action fires on the first frame at or after the deadline. That matches the frame-level resolution of WaitForSeconds.

I write the loop as a do-while so it always yields at least once. With a plain while loop, a delay of zero or less would skip the loop entirely. The action would then probably run inside the DoDelayed call itself, because starting the task most likely advances the coroutine to its first yield straight away. The scaled path never behaves like that, since it always yields the WaitForSeconds first. Keeping one mandatory yield makes both modes agree that the action runs on a later frame and never re-entrantly inside DoDelayed. The comment in that branch says exactly this. The scaled branch keeps its existing comment about Time.timeScale at 0, which stays true for that branch only.

For a concrete case, take a delay of 3 with Time.timeScale at 0. Today the action never fires until something restores the time scale. With ignoreTimeScale true, it fires on the first frame at least 3 real seconds after the call. With Time.timeScale at 0.5 and the same delay, the scaled path waits about 6 real seconds. The unscaled path waits about 3 real seconds. With the flag omitted, the wait is the same single WaitForSeconds(3) as before.

One subtlety concerns pausing. The real-time wait measures against a fixed deadline. If the underlying task were paused and later resumed, real time spent paused would still count toward the delay. For DoDelayed this cannot happen, because the Task is discarded and nobody can call Pause on it. I therefore keep the deadline approach rather than adding per-frame accumulation, which would only matter for a pausable task.

A null action still just makes the task wait and finish in both modes, because the null check after the wait is untouched. The comment on DoDelayed about the task not being kept remains true. I extend it to say what the flag does, and I update the class header so it no longer implies the delay is only ever game time.

Nothing else in the class needs to change. The constructor, the Finished forwarding, StopIfRunning and the control methods are unaffected. The real-time wait is just another coroutine body handed to the same constructor with autoStart left at true.

A test should pin down four things. With Time.timeScale set to 0 and ignoreTimeScale true, the action runs once roughly the requested real time has passed. With the flag false under the same conditions, the action does not run. A zero delay in real-time mode does not invoke the action before DoDelayed returns, but does invoke it on a following frame. A null action completes without throwing in both modes, and the wrapping task reports Finished with manual false.

@@ -3,8 +3,9 @@
  * told when it finishes. The constructor creates the state from the enumerator and subscribes
  * TaskFinished to the state's Finished event. TaskFinished then passes the manual flag on to this
  * object's own Finished subscribers. DoDelayed builds a started task that waits a number of
- * seconds and then runs an action. The properties and control methods forward straight to the
- * state.
+ * seconds and then runs an action; the wait counts either scaled game time, which stops while
+ * Time.timeScale is 0, or unscaled real time, which keeps running. The properties and control
+ * methods forward straight to the state.
  */
 using System;
 using System.Collections;
@@ -43,17 +44,34 @@
     // =========================================================================
     // Functions
     // =========================================================================
-    public static void DoDelayed(float delay, Action delayedAction)
+    public static void DoDelayed(float delay, Action delayedAction, bool ignoreTimeScale = false)
     {
         // The task is not kept, so nothing can stop it; it runs until the delay ends and the
-        // action fires.
-        new Task(DoDelayedInternal(delay, delayedAction));
+        // action fires. With ignoreTimeScale the delay is measured in real time, so the action
+        // still fires while Time.timeScale is 0; without it the delay follows game time.
+        new Task(DoDelayedInternal(delay, delayedAction, ignoreTimeScale));
     }
 
-    private static IEnumerator DoDelayedInternal(float delay, Action delayedAction)
+    private static IEnumerator DoDelayedInternal(float delay, Action delayedAction, bool ignoreTimeScale)
     {
-        // WaitForSeconds uses scaled time, so with Time.timeScale at 0 the action does not run.
-        yield return new WaitForSeconds(delay);
+        if (ignoreTimeScale)
+        {
+            // Real time keeps running while Time.timeScale is 0. The loop yields at least once,
+            // so even a zero or negative delay runs the action on a later frame and never inside
+            // the DoDelayed call itself. The deadline is fixed up front; since the task is never
+            // kept it cannot be paused, so paused time need not be subtracted.
+            float endTime = Time.realtimeSinceStartup + delay;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < endTime);
+        }
+        else
+        {
+            // WaitForSeconds uses scaled time, so with Time.timeScale at 0 the action does not run.
+            yield return new WaitForSeconds(delay);
+        }
 
         // A null action makes the task simply wait and finish.
         if (delayedAction != null)
